The end-of-level screen remembers whichever option was last highlighted, for the whole session. If a player picks Replay once, every later defeat opens with Replay already highlighted. The game has no way to put the highlight back on a known option when the screen appears, no way to say which option that should be, and no way to ask which option is currently highlighted. We want the game to be able to choose the starting option and reset the highlight to it. Existing behaviour should stay the same until the game asks for this.

Today the highlighted option lives in the static field `choice`, which is initialised to `Opted.Menu`. Only `next` and `previous` ever change it, and both simply toggle between Menu and Replay. `retrieveChoice` reads it without writing it. So once a player moves the highlight, it stays moved. The value carries over into every later end-of-level screen, because this class is all static state and nothing puts `choice` back. The comment above the field says the highlight "starts on Menu", but that holds only for the first screen of a session.

The game engine probably enters this screen by setting `Won`, calling `manuallyResetTimer` and then letting `countTimer` run each frame. None of that touches the highlight. Hooking a reset into the `Won` setter or into `manuallyResetTimer` is tempting. But I only know those calls exist, not exactly when and how often they run. Quietly changing what they do could move the highlight under a player mid-screen. So the reset has to be an explicit call that the engine makes at the moment it opens the screen. Nothing changes for existing callers until they opt in.

That gives three pieces. The first is a stored default option, kept in a new field that is declared before `choice` and also initialised to `Opted.Menu`. `choice` can then be initialised from it. Static field initialisers run in textual order, so `choice` still starts on Menu exactly as now. The second is a `DefaultChoice` property so the engine can set which option a reset lands on. The third is a `resetChoice` method that copies the default into `choice`. I also want a read-only `Choice` property. The engine may want to react to the current highlight without going through `retrieveChoice`, and `retrieveChoice` has side effects: it zeroes the timer and plays the select sound.

`resetChoice` deliberately ignores the input timer and plays no sound. `next`, `previous` and `retrieveChoice` are gated on `timer > timerMax` because they respond to held keys. A reset is a setup step done when the screen opens, often while the timer is still negative after `manuallyResetTimer` sets it to -5. If the reset were gated, it would silently do nothing at exactly the moment it is needed. Playing `menuMoveSE` would also sound like a key press the player never made. For the same reason the reset leaves `timer` untouched, so the lockout after a replay still runs its full course.

The setter for `DefaultChoice` needs a guard. `Opted` is an ordinary enum, so a caller can cast any integer into it. If `choice` ever held something other than Menu or Replay, `next` and `previous` would match neither branch. They would play the move sound and zero the timer without changing the highlight, so the player would be stuck. `retrieveChoice` would fall into its default branch and return `GameState.GameMode.StartScreen`. `getLosePic` would fall back to the replay picture, so the screen would show Replay while selecting neither. Accepting only `Opted.Replay` and `Opted.Menu` in the setter, and ignoring anything else, keeps `choice` within the two values the toggling logic understands. I prefer ignoring a bad value to throwing, because this class has no error handling anywhere and a bad value here should not crash a draw loop.

The setter only stores the default; it does not move the current highlight. If it changed `choice` immediately, setting the default while the screen is showing would jump the highlight without any input. Keeping the two steps separate also means the engine can configure the default once at load time, next to where it assigns the textures, and call `resetChoice` each time a level ends.

Here is a concrete case. The default is left at Menu. The player presses next once, so `choice` becomes Replay, and confirms. `retrieveChoice` returns `GameState.GameMode.Playing`. On the next defeat the present code still has `choice` equal to Replay, so `getLosePic` returns `losePic_replay` and confirming replays again. With the new lines, if the engine calls `resetChoice` when the screen opens, `choice` becomes Menu again. `getLosePic` returns `losePic_menu`, and confirming calls `LevelSelector.manuallyResetTimer()` and returns `GameState.GameMode.ChooseLevel`. In a second case the engine sets `DefaultChoice` to Replay and then calls `resetChoice`. `choice` becomes Replay right away, even if `timer` is -5, and no sound plays.

Several comments need updating. The header describing the class should mention that the highlight persists until a reset. The comment on `choice` should say it starts on the default rather than flatly on Menu. The comment beside `manuallyResetTimer` should make clear that it leaves the highlight alone, so nobody assumes a timer reset also restores the option. `getLosePic` and the toggling code need no change: with the guard in place, `choice` can still only be Menu or Replay, so both stay correct.

Nothing the engine does today changes. `choice` starts on Menu and only `next` and `previous` move it. `Won`, the texture properties, the timer methods and `Draw` keep their signatures and behaviour. The new members are additions, so every existing call still compiles.

A test should pin down the following. `Choice` is Menu before anything happens. After a `next` that passes the timer gate, `Choice` is Replay, and `resetChoice` brings it back to Menu. After setting `DefaultChoice` to Replay, `resetChoice` yields Replay. Assigning an out-of-range `Opted` value to `DefaultChoice` leaves it unchanged. `resetChoice` leaves the timer where it was, so a `retrieveChoice` straight after `manuallyResetTimer` and a reset still returns StartScreen.

@@ -2,7 +2,9 @@
  * Runs the end-of-level screen from static state. On a loss it dims the screen and shows the
  * picture for the highlighted option; on a win it draws the level instead. A shared timer
  * throttles input: countTimer must run each frame, and next, previous and retrieveChoice do
- * nothing until the timer exceeds timerMax, then set it back to zero.
+ * nothing until the timer exceeds timerMax, then set it back to zero. The highlighted option
+ * persists between screens until resetChoice puts it back on the default option, which
+ * DefaultChoice sets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,10 +26,14 @@
         private static Texture2D blackbox;
 
         /// <summary>
-        /// The highlighted option starts on Menu; with only two options, moving either way toggles
-        /// it.
-        /// </summary>
-        private static Opted choice = Opted.Menu;
+        /// The option highlighted by resetChoice; Menu unless DefaultChoice changes it.
+        /// </summary>
+        private static Opted defaultChoice = Opted.Menu;
+        /// <summary>
+        /// The highlighted option starts on the default; with only two options, moving either way
+        /// toggles it. It keeps its value between screens until resetChoice is called.
+        /// </summary>
+        private static Opted choice = defaultChoice;
         //use like a bool
         private static bool won;
         //timing
@@ -67,6 +73,25 @@
             get { return won; }
             set { won = value; }
         }
+        /// <summary>
+        /// The option that resetChoice highlights. Values other than Replay and Menu are ignored,
+        /// because next and previous could not move the highlight away from them.
+        /// </summary>
+        public static Opted DefaultChoice
+        {
+            get { return defaultChoice; }
+            set
+            {
+                if (value == Opted.Replay || value == Opted.Menu)
+                {
+                    defaultChoice = value;
+                }
+            }
+        }
+        public static Opted Choice
+        {
+            get { return choice; }
+        }
 
         /// <summary>
         /// Plays the move sound, toggles the highlight and restarts the lockout; previous behaves
@@ -103,6 +128,16 @@
                 }
                 timer = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the default option. Unlike next and previous it ignores the
+        /// input timer, leaves it unchanged and plays no sound, since it is meant for the moment
+        /// the screen opens rather than for a key press.
+        /// </summary>
+        public static void resetChoice()
+        {
+            choice = defaultChoice;
         }
 
         /// <summary>
@@ -170,6 +205,7 @@
         }
 
         //Quick reset for timer, mainly for replaying the same level
+        //Leaves the highlighted option alone; call resetChoice as well to start from the default
         public static void manuallyResetTimer()
         {
             // From -5, sixteen countTimer calls bring the timer to 11, where input is accepted.
